A signature capture counts as finished as soon as the device flags its last packet, even if fewer bytes arrived than it announced. Callers should be able to read how many signature bytes have arrived and whether the capture is whole, so a truncated signature is not taken as good.

Each S02 message with a payload has its chunk copied out, without the two trailing bytes, and added to _signatureData. Nothing records how much has arrived so far. The calling code treats More == 'N' as the end of the capture and then decodes SignatureData, while it only reports TotalBytes as text. A caller who wants to compare the two has to read SignatureData and take its length, and must know that this comparison is worth making.

I want the command object to answer this itself, since it already holds the announced total, the last More flag and the chunks. A running ReceivedBytes, raised where the chunk is stored, fits the existing properties with private setters. IsComplete then combines three facts: no cancellation, a final More of 'N', and a received count equal to TotalBytes. Throwing from the setter on a short capture would be the other route, but it would break callers that accept such data today, so I prefer to report the state and let them decide. This assumes the announced total counts the same bytes as the chunks, which is probably so but should be checked against a real device.

Take an announced total of 25 and two 20-byte S02 messages, the second flagged 'N'. Each gives a 10-byte chunk. Today the caller sees More as 'N' and nothing else that signals trouble. With the new members ReceivedBytes is 20 and IsComplete is false. With an announced total of 20, the same messages give 20 and true.

I use equality and not "at least", so surplus bytes also count as a mismatch. Before any S02 message More is still the default character, so IsComplete is false. An S02 without payload leaves the count alone but can still carry the final flag. An announced total of zero with a final empty packet counts as complete. Tests should pin the short, exact and surplus cases, a capture whose latest flag is not 'N', and a cancellation after some chunks. What callers read today keeps its values, because the members are purely additional.

@@ -391,6 +391,7 @@
                 byte[] signature = new byte[value.Length - 8 - 2];
                 Array.Copy(value, 8, signature, 0, signature.Length);
                 _signatureData.Add(signature);
+                ReceivedBytes += signature.Length;
               }
               ResponseAsHexString.Add(System.Text.Encoding.UTF8.GetString(value, 0, 3) + Helper.ToHexString(value, 3, value.Length - 2));
               break;
@@ -413,6 +414,23 @@
     public Int32 LastPacketSize { get; private set; }
 
     /// <summary>
+    /// The number of signature bytes collected so far from all S02 messages.
+    /// </summary>
+    public Int32 ReceivedBytes { get; private set; }
+
+    /// <summary>
+    /// True once the latest S02 message is flagged as the last one ('N') and the collected bytes
+    /// match the total announced by S01. A cancelled capture is never complete.
+    /// </summary>
+    public Boolean IsComplete
+    {
+      get
+      {
+        return !IsCancelled && (More == 'N') && (ReceivedBytes == TotalBytes);
+      }
+    }
+
+    /// <summary>
     /// Builds a new array on each read by summing the chunk lengths, then copies the chunks back to
     /// back in arrival order. With no S02 payloads it returns an empty array.
     /// </summary>
